A recording can be started with a duration, but nothing in the connection ever acts on it. The session stays on the books until someone explicitly stops it, so a caller who asks for ten seconds and walks away leaves an open session behind.

Timed recordings should end on their own once their duration has passed, just as if they had been stopped by hand. Recordings without a positive duration, or longer than about 24 days, still wait for an explicit stop. Stopping a recording that has already ended reports -1. Disposing the connection cancels any pending automatic stops.

StartRecording calls StartStopRecording with CameraInfo.Duration and, when the result is 0 or more, adds a StartStopRecordingSessionData holding only the guid and the camera numbers. The duration is not kept in that entry, so after the start returns, the connection has no idea when the recording is meant to finish. The only code that takes an entry out again is StopRecording, which needs somebody to call it with the right guid. A timed start therefore behaves exactly like an open-ended one as far as the session list goes.

The code already hints at what was intended. StartStopRecordingDurationThread takes a single object parameter and has an empty body, and the method just above it simply returns 0, so neither of them does anything with the duration. The stub's signature is precisely what a System.Threading.Timer callback needs. I fill it in rather than inventing a second entry point, and a one-shot timer per timed session calls it.

I prefer a timer to a sleeping thread, which is what the stub's name suggests. A thread per recording would sit idle for the whole duration and would need its own wait handle to be woken early on a manual stop. A timer costs little while it waits and can be disposed when it is no longer wanted. The other option is to drop expired entries lazily whenever the list is next touched, but then the stop command would go out late or never, and the caller who walks away is exactly the case that matters.

The callback gets the session object as its state, not the guid. The list allows two entries with the same guid, and StopRecording picks the first match. If the timer looked up by guid, the end of one recording could stop another one that was started later under the same guid. By checking that its own session object is still in the list, the callback ends either that recording or nothing. Starting again with the same guid is consequently not a renewal: each start keeps its own end time.

Both ways of ending a recording should do the same thing, so I put the shared part in a small private StopSession. It sends the stop with TimeSpan.Zero and a frame rate of 0, removes the entry, disposes the timer if there is one and returns the result. The existing order is kept: the entry leaves the list only after the stop call has returned. If that call throws, the session is still there and a manual stop can try again, whether the failure came from StopRecording or from the timer.

Timers run on pool threads, so the ArrayList now has more than one thread touching it. Enumerating it in StopRecording while a callback removes an entry would throw InvalidOperationException, and the catch there would turn that into a silent -1. I lock the list itself around the add, the search with its stop, the callback and the loop in Dispose. I do not take SyncRoot for this, because Open holds it while connecting, and a recording that is due to end should not wait on that. Holding the list lock during the stop also means that a manual stop and an expiry arriving together send only one stop command.

Arming needs the same care. In StartRecording the session is added and its timer is created inside one lock block, so a very short duration that fires at once has to wait until the timer has been assigned. The initial StartStopRecording call stays ahead of the lock, which means that the duration counts from the moment the start has succeeded.

Not every duration can or should become a timer. Zero and negative values give no sensible end, so they keep today's meaning of running until stopped. At the other extreme, someone may pass TimeSpan.MaxValue to mean no limit, and the Timer constructor rejects due times that large. I cap the timed range at int.MaxValue milliseconds, a little under 25 days, and treat anything longer as open-ended too. That is simpler than rearming a chain of timers for a case that is probably rare.

Take cameras 2 and 5 with a duration of ten seconds. At present StartRecording stores an entry with [2, 5] and returns 0, the entry is still there a minute later, and a StopRecording after twelve seconds finds it and returns 0. With the timer, the start still returns 0, but at about ten seconds the callback sends the stop for [2, 5] and removes the entry, so the StopRecording at twelve seconds finds no match and returns -1. With TimeSpan.Zero no timer exists, and the stop at twelve seconds returns 0 as it does now.

That -1 is the one difference a caller can observe directly. The source class calls StopRecording as a plain statement and does not use the result, so I do not expect trouble from it. It is also the value the method already gives for a guid it does not know, and a finished recording is no longer known.

Dispose has to cancel what is pending, or a timer could fire at a connection that has been closed. The disposed flag is set first, and then the loop disposes each timer under the list lock. A callback that is already queued sees IsDisposed and leaves, and StartRecording does not arm a timer once the flag is set. Dispose sends no stops for sessions that are still open; it sends none today either. In the callback I catch and trace exceptions, because an unhandled one on a pool thread would bring down the process.

Tests should pin down that a short timed session leaves the list without a stop call, and that stopping it afterwards gives -1. They should also show that zero and TimeSpan.MaxValue durations stay until stopped, that an early manual stop returns the stop result and leaves nothing for the timer to do, and that two sessions sharing a guid end independently. Since StartStopRecording only returns 0 as it stands, these checks cover the session handling and not the recorder's own response.

@@ -63,7 +63,8 @@
         private ConnectionState _connectionStatus = ConnectionState.Uninitialized;
         /// <summary>
         /// One entry is added for each StartRecording whose result is 0 or more; StopRecording
-        /// looks entries up by guid and removes them.
+        /// looks entries up by guid and removes them, and a timed entry is removed when its
+        /// duration has passed. Timers run on other threads, so lock the list for every access.
         /// </summary>
         private System.Collections.ArrayList mStartStopRecordingSessionData = new System.Collections.ArrayList();
 
@@ -71,6 +72,7 @@
         {
             public System.Guid guid;
             public int[] cameras;
+            public System.Threading.Timer durationTimer; // null unless the recording is timed
             public StartStopRecordingSessionData(System.Guid theGuid, int[] theCameras)
             {
                 this.guid = theGuid;
@@ -322,6 +324,15 @@
             int old = Interlocked.Exchange(ref this._disposed, 1);
             if (old > 0) return; //Already disposed
 
+            // Pending automatic stops are cancelled; they must not reach a closed connection.
+            lock (mStartStopRecordingSessionData)
+            {
+                foreach (StartStopRecordingSessionData session in mStartStopRecordingSessionData)
+                {
+                    if (session.durationTimer != null) session.durationTimer.Dispose();
+                }
+            }
+
             this.Close();
         }
 
@@ -392,8 +403,38 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Timer callback that ends a timed recording; param is its session entry.
+        /// </summary>
         internal void StartStopRecordingDurationThread(object param)
         {
+            StartStopRecordingSessionData session = (StartStopRecordingSessionData)param;
+            try
+            {
+                lock (mStartStopRecordingSessionData)
+                {
+                    // StopRecording or Dispose may have got to this session first.
+                    if (!this.IsDisposed && mStartStopRecordingSessionData.Contains(session))
+                    {
+                        StopSession(session);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Failed to end timed recording [{0}]: {1}", session.guid, ex));
+            }
+        }
+
+        // Call only while holding the lock on the session list.
+        private int StopSession(StartStopRecordingSessionData session)
+        {
+            int retval = StartStopRecording(session.guid, false, TimeSpan.Zero, session.cameras, 0);
+            // The entry is removed only after the stop call returns, so an exception from
+            // that call leaves the session in the list.
+            mStartStopRecordingSessionData.Remove(session);
+            if (session.durationTimer != null) session.durationTimer.Dispose();
+            return retval;
         }
 
 
@@ -447,7 +488,20 @@
                 {
                     // The session is stored only for a result of 0 or more, so a failed start
                     // leaves nothing for StopRecording to find.
-                    mStartStopRecordingSessionData.Add(new StartStopRecordingSessionData(guid, bitOn));
+                    StartStopRecordingSessionData session = new StartStopRecordingSessionData(guid, bitOn);
+                    double milliseconds = CameraInfo.Duration.TotalMilliseconds;
+                    lock (mStartStopRecordingSessionData)
+                    {
+                        mStartStopRecordingSessionData.Add(session);
+                        // Without a positive duration, or with one too long for the timer, only
+                        // StopRecording ends the session.
+                        if (milliseconds > 0 && milliseconds <= int.MaxValue && !this.IsDisposed)
+                        {
+                            session.durationTimer = new System.Threading.Timer(
+                                this.StartStopRecordingDurationThread, session,
+                                (long)milliseconds, Timeout.Infinite);
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -462,24 +516,24 @@
             int retval = -1;
             try
             {
-                //find cameras of connection
-                StartStopRecordingSessionData SessionData = null;
-                // Only the first session with a matching guid is used; with no match the method
-                // returns -1 without calling the recorder.
-                foreach (StartStopRecordingSessionData currSessionData in mStartStopRecordingSessionData)
-                {
-                    if (currSessionData.guid == guid)
-                    {
-                        SessionData = currSessionData;
-                        break;
-                    }
-                }
-                if (SessionData != null)
-                {
-                    retval = StartStopRecording(guid, false, TimeSpan.Zero, SessionData.cameras, 0);
-                    // The entry is removed only after the stop call returns, so an exception from
-                    // that call leaves the session in the list.
-                    mStartStopRecordingSessionData.Remove(SessionData);
+                lock (mStartStopRecordingSessionData)
+                {
+                    //find cameras of connection
+                    StartStopRecordingSessionData SessionData = null;
+                    // Only the first session with a matching guid is used; with no match the method
+                    // returns -1 without calling the recorder.
+                    foreach (StartStopRecordingSessionData currSessionData in mStartStopRecordingSessionData)
+                    {
+                        if (currSessionData.guid == guid)
+                        {
+                            SessionData = currSessionData;
+                            break;
+                        }
+                    }
+                    if (SessionData != null)
+                    {
+                        retval = StopSession(SessionData);
+                    }
                 }
             }
             catch (Exception)
